The landmark panel has six views: locked, delivering, ready to build, building, ready to reveal and finished. Each view switches the same ribbon, light, progress block, description, lock, bottom controls and picture by hand, so the rules for what belongs to which view are scattered over six near-identical blocks. Forgetting one line in one view would leave something on screen from the previous one. Please state those rules once, so a view can be checked or extended in a single place. The delivery needs should likewise be worked out in one place only. Players must see exactly what they see today.

Every Populate view method here has the same skeleton. It sets ribbon, reveal_light and progress, does something with bottomBarCtrl, sets the description text object and img_lock, deals with bottomAreaCtrl, and assigns image.sprite. Only a few of those values differ from one view to the next, but each method spells out all of them, so the differences are buried in repetition.

The need comes from how these objects behave. A GameObject keeps its active state until someone changes it, so each view has to undo whatever an earlier view may have switched on. Today that works only because all six blocks happen to be complete. If a new widget is added, six methods need a matching line, and a missed one shows up only when the player moves between two particular views.

Read side by side, the present blocks reduce to a small table. The ribbon and the light are on only in PopulateBeforeReveal. The progress block is on only in PopulateWhileBuilding. The description and the lock are on only in PopulateWhenLocked. The picture is buildingSO.sprite in PopulateBeforeReveal and PopulateAfterBuilt, and sprite_crane in the other four.

The two bottom controllers follow rules as well. The bar is hidden in four views, while the delivery view calls Init on it and the ready-to-build view calls its PopulateBeforeBuilt. The bottom area is hidden everywhere except in the finished view, which shows and initialises it with allNeeds. Those are the only cases where a view needs something of its own from either controller.

I therefore want a private enum, LandmarkView, naming the six views, and one method, ApplyView, that derives every shared setting from it. Each setting becomes a condition on the view, so the question of when the ribbon is visible has one answer in one line. The view methods keep only what is particular to them: sounds, the slider limits, the needs, the lock message and the initiative.

A tempting alternative is a helper with a row of boolean parameters. It would shorten the methods, but the calls would be strings of true and false that tell a reader nothing, and the rules would still be spread over six call sites. Another option is to switch everything off first and let each view turn on what it wants. That would deactivate and reactivate objects that are meant to stay on, which could restart animations or trigger enable handlers, so I avoid it.

I also considered applying the view from wherever the view is chosen and leaving the individual methods without it. The bottom area calls CompleteInitiative on this controller, and that probably redraws the finished view directly. Keeping ApplyView inside each view method means every route into a view gets the complete set of settings, whichever way it arrives.

Order deserves some care, because bottomBarCtrl and bottomAreaCtrl are separate components. In the delivery view the bar is initialised before the area is hidden, and I keep that by calling ApplyView after Init. The ready-to-build view does the same with its bar call. In the finished view ApplyView comes first, so the bar is hidden before the initiative is obtained and the area is shown, as now. What shifts is only when the simple toggles and the sprite run relative to those calls, all within one synchronous method.

The delivery view has a second duplication. It builds allNeeds from the asset with its own loop, while GetNewNeeds, by its own summary, builds the same stage needs without touching the view. I let PopulateWhenDeliver call GetNewNeeds and then pass allNeeds to the bar. The summary on GetNewNeeds has to change, since it describes itself as a twin of a loop that no longer exists, and the remark about truncating the level belongs there now.

Take a landmark whose timer is running. Under the present lines PopulateWhileBuilding sets ribbon false, reveal_light false, progress true, hides the bar, sets the description and lock false, hides the area and assigns sprite_crane. With LandmarkView.WhileBuilding, the reveal and locked conditions are false and the progress condition is true. The view is neither of the two that fill the bar, so the bar is hidden; it is not the finished view, so the area is hidden; and the sprite expression picks sprite_crane. The results are identical.

Take a delivery at level 1. The present loop reads buildingSO.needs[1] and copies each need's name and count together with that stage's stars and a final 0. GetNewNeeds truncates the same level to 1 and fills the same allNeeds field, so the bar receives equivalent needs and the same id. ApplyView with LandmarkView.Deliver then leaves the bar alone, hides the area, turns the other widgets off and selects the crane.

The finished view is the case most easily broken by sharing code. If ApplyView hid the bottom area there, the following Show would reopen it and could replay whatever the area does on opening. The condition excludes AfterBuilt, so that view makes no Hide call on the area, just as today. The locked view keeps its own message, still set after the description object is activated.

For the rest of the program nothing changes in how this controller is used. The new enum and method are private, the view methods keep their names, and no serialized field is added or renamed, so scene references stay valid. The landmarks controller still calls Show, Hide and DoUpdate as before. I leave the code that picks a view alone, because the repetition sits in drawing the views and not in choosing between them.

A test should drive each of the six views and check all the shared objects, not only the ones that view cares about. The valuable cases are transitions: reveal to finished must drop the ribbon and the light, building to reveal must drop the progress block, and locked to delivering must drop the lock and the description. One more check should confirm that the delivery view hands the bar the needs of the truncated level, for example the second stage at level 1.

@@ -415,12 +415,146 @@
         slider_time.maxValue = buildingSO.buildTime;
     }
 
+    /// <summary>
+    /// The six views of the panel, in the order a landmark passes through them.
+    /// </summary>
+    private enum LandmarkView
+    {
+        Locked,
+        Deliver,
+        BeforeBuilt,
+        WhileBuilding,
+        BeforeReveal,
+        AfterBuilt
+    }
+
+    /// <summary>
+    /// Sets every widget the views share, so nothing from the previous view stays on screen. The
+    /// Populate methods add only what is particular to their own view.
+    /// </summary>
+    private void ApplyView(LandmarkView view)
+    {
+        bool isLocked = view == LandmarkView.Locked;
+        bool isBeforeReveal = view == LandmarkView.BeforeReveal;
+        bool isAfterBuilt = view == LandmarkView.AfterBuilt;
+
+        ribbon.SetActive(isBeforeReveal);
+        reveal_light.SetActive(isBeforeReveal);
+        progress.SetActive(view == LandmarkView.WhileBuilding);
+
+        // The delivery and ready-to-build views fill the bottom bar themselves.
+        if (view != LandmarkView.Deliver && view != LandmarkView.BeforeBuilt)
+        {
+            bottomBarCtrl.Hide();
+        }
+
+        txt_description.gameObject.SetActive(isLocked);
+        img_lock.SetActive(isLocked);
+
+        // Only the finished building has a bottom area, and its view shows the area itself.
+        if (!isAfterBuilt)
+        {
+            bottomAreaCtrl.Hide();
+        }
+
+        // The crane stands in for the building until construction is over.
+        image.sprite = (isBeforeReveal || isAfterBuilt) ? buildingSO.sprite : sprite_crane;
+    }
+
     private void PopulateWhenDeliver()
     {
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-        progress.SetActive(false);
-
+        GetNewNeeds();
+        bottomBarCtrl.Init(allNeeds, id);
+
+        ApplyView(LandmarkView.Deliver);
+    }
+
+    private void PopulateBeforeBuilt()
+    {
+        bottomBarCtrl.PopulateBeforeBuilt();
+
+        ApplyView(LandmarkView.BeforeBuilt);
+    }
+
+    private void PopulateWhileBuilding()
+    {
+        SoundsCtrl.instance.PlayStartConstructionSound();
+        // Setting this lets DoUpdate begin ticking the countdown.
+        isBuilding = true;
+        SetSliderMinAndMax();
+
+        ApplyView(LandmarkView.WhileBuilding);
+    }
+
+    private void PopulateBeforeReveal()
+    {
+        ApplyView(LandmarkView.BeforeReveal);
+    }
+
+    private void PopulateAfterBuilt()
+    {
+        SoundsCtrl.instance.PlaySound(buildingSO.sound);
+        ApplyView(LandmarkView.AfterBuilt);
+
+        // Rolls or restores the initiative before the bottom area is given allNeeds.
+        GetNewInitiative();
+
+        bottomAreaCtrl.Show();
+        bottomAreaCtrl.Init(allNeeds);
+    }
+
+    private void PopulateWhenLocked()
+    {
+        ApplyView(LandmarkView.Locked);
+
+        // Rich text colours the required level in the lock message.
+        txt_description.text = "Requires <#ff5a36>Level " + buildingSO.unlockAt + "</color>.";
+    }
+
+    void GetNewInitiative()
+    {
+        // An empty need list means no initiative is pending. A non-empty one is kept, so the same
+        // request survives reopening the panel.
+        if (dataBuilding.needs.needs.Count == 0)
+        {
+            Vector2Int minMax = MinMaxStars();
+
+            // The star budget comes from MinMaxStars and the multiplier from the asset's range.
+            // Unity's integer Random.Range excludes its upper bound, so bounds of 5 and 15 give 5
+            // to 14 stars.
+            dataBuilding.needs = GameCtrl.instance.GetAllQuestsByStars(0, UnityEngine.Random.Range(minMax.x, minMax.y), UnityEngine.Random.Range(buildingSO.multiply_min, buildingSO.multiply_max), GameCtrl.instance.allUnlockedGoods, "passports");
+        }
+        allNeeds = dataBuilding.needs;
+    }
+
+    /// <summary>
+    /// Uses the player's level, raised to at least 5, as the lower bound and three times that as
+    /// the upper bound. Level 3 gives (5, 15) and level 8 gives (8, 24).
+    /// </summary>
+    Vector2Int MinMaxStars()
+    {
+
+        int lvl = data.GetLevelByStars().level;
+        Vector2Int minMax = new Vector2Int();
+
+        minMax.x = lvl;
+        if (minMax.x < 5)
+        {
+            minMax.x = 5;
+        }
+
+        minMax.y = minMax.x * 3;
+
+        return minMax;
+    }
+
+
+    /// <summary>
+    /// Fills allNeeds with the current delivery stage from the asset, without touching the view.
+    /// PopulateWhenDeliver hands the result to the bottom bar.
+    /// </summary>
+    void GetNewNeeds()
+    {
         allNeeds = new Needs();
         // The truncated level picks the delivery stage, so level 1 uses needs[1]. Each need
         // carries that stage's stars.
@@ -432,163 +566,5 @@
             allNeeds.AddNeed(buildingSO.needs[needLevel].needs[i].name, buildingSO.needs[needLevel].needs[i].count, buildingSO.needs[needLevel].stars, 0);
         }
 
-        bottomBarCtrl.Init(allNeeds, id);
-
-        txt_description.gameObject.SetActive(false);
-
-        img_lock.SetActive(false);
-
-        bottomAreaCtrl.Hide();
-
-        image.sprite = sprite_crane;
-    }
-
-    private void PopulateBeforeBuilt()
-    {
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-        progress.SetActive(false);
-
-        bottomBarCtrl.PopulateBeforeBuilt();
-
-        txt_description.gameObject.SetActive(false);
-
-        img_lock.SetActive(false);
-
-        bottomAreaCtrl.Hide();
-
-        image.sprite = sprite_crane;
-    }
-
-    private void PopulateWhileBuilding()
-    {
-        SoundsCtrl.instance.PlayStartConstructionSound();
-        // Setting this lets DoUpdate begin ticking the countdown.
-        isBuilding = true;
-        SetSliderMinAndMax();
-
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-        progress.SetActive(true);
-
-        bottomBarCtrl.Hide();
-
-        txt_description.gameObject.SetActive(false);
-
-        img_lock.SetActive(false);
-
-        bottomAreaCtrl.Hide();
-
-        image.sprite = sprite_crane;
-    }
-
-    private void PopulateBeforeReveal()
-    {
-        ribbon.SetActive(true);
-        reveal_light.SetActive(true);
-        progress.SetActive(false);
-
-        bottomBarCtrl.Hide();
-
-        txt_description.gameObject.SetActive(false);
-
-        img_lock.SetActive(false);
-
-        bottomAreaCtrl.Hide();
-
-        image.sprite = buildingSO.sprite;
-    }
-
-    private void PopulateAfterBuilt()
-    {
-        SoundsCtrl.instance.PlaySound(buildingSO.sound);
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-        progress.SetActive(false);
-
-        bottomBarCtrl.Hide();
-
-        txt_description.gameObject.SetActive(false);
-        img_lock.SetActive(false);
-
-        // Rolls or restores the initiative before the bottom area is given allNeeds.
-        GetNewInitiative();
-
-        bottomAreaCtrl.Show();
-        bottomAreaCtrl.Init(allNeeds);
-
-        image.sprite = buildingSO.sprite;
-    }
-
-    private void PopulateWhenLocked()
-    {
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-        progress.SetActive(false);
-
-        bottomBarCtrl.Hide();
-
-        txt_description.gameObject.SetActive(true);
-        img_lock.SetActive(true);
-        // Rich text colours the required level in the lock message.
-        txt_description.text = "Requires <#ff5a36>Level " + buildingSO.unlockAt + "</color>.";
-
-        bottomAreaCtrl.Hide();
-
-        image.sprite = sprite_crane;
-    }
-
-    void GetNewInitiative()
-    {
-        // An empty need list means no initiative is pending. A non-empty one is kept, so the same
-        // request survives reopening the panel.
-        if (dataBuilding.needs.needs.Count == 0)
-        {
-            Vector2Int minMax = MinMaxStars();
-
-            // The star budget comes from MinMaxStars and the multiplier from the asset's range.
-            // Unity's integer Random.Range excludes its upper bound, so bounds of 5 and 15 give 5
-            // to 14 stars.
-            dataBuilding.needs = GameCtrl.instance.GetAllQuestsByStars(0, UnityEngine.Random.Range(minMax.x, minMax.y), UnityEngine.Random.Range(buildingSO.multiply_min, buildingSO.multiply_max), GameCtrl.instance.allUnlockedGoods, "passports");
-        }
-        allNeeds = dataBuilding.needs;
-    }
-
-    /// <summary>
-    /// Uses the player's level, raised to at least 5, as the lower bound and three times that as
-    /// the upper bound. Level 3 gives (5, 15) and level 8 gives (8, 24).
-    /// </summary>
-    Vector2Int MinMaxStars()
-    {
-
-        int lvl = data.GetLevelByStars().level;
-        Vector2Int minMax = new Vector2Int();
-
-        minMax.x = lvl;
-        if (minMax.x < 5)
-        {
-            minMax.x = 5;
-        }
-
-        minMax.y = minMax.x * 3;
-
-        return minMax;
-    }
-
-
-    /// <summary>
-    /// Builds the same stage needs as PopulateWhenDeliver without touching the view.
-    /// </summary>
-    void GetNewNeeds()
-    {
-        allNeeds = new Needs();
-        int needCount = buildingSO.needs[(int)dataBuilding.level].needs.Count;
-        int needLevel = (int)dataBuilding.level;
-
-        for (int i = 0; i < needCount; i++)
-        {
-            allNeeds.AddNeed(buildingSO.needs[needLevel].needs[i].name, buildingSO.needs[needLevel].needs[i].count, buildingSO.needs[needLevel].stars, 0);
-        }
-
     }
 }
